The battle level panel works out the same wipe numbers in several places. The label and the ten-times wipe button each calculate the normal wipe count, and each calculate the elite count, using identical inline formulas. The free-wipe remainder is derived twice from the VIP template row. The alert lookup and the wipe notification payload are also copied out at every use. If someone changes one copy and not the other, the label will show a different count from the one the button sends. I want each of these numbers and actions defined once. Everything the panel shows and sends must stay exactly as it is today.

The panel has one main job: show how many times a turn can be wiped, and send that count when the player wipes. Today that count is worked out twice. `_UpdateWipeStatus` computes it for `txtWipeCount`, and `_OnClickWipe10` computes it again for the `BOOK_WIPE_COPY` payload. The expressions are copied by hand. For normal turns both places use `Math.Min(remainWipeTimes == 0 ? MAX_WIPE_TIME : remainWipeTimes, MAX_WIPE_TIME)`. For elite turns both use `Mathf.Min` over `maxTimes - wipe_times_today` with the same zero case. Nothing ties these copies together, although the comment in `_OnClickWipe10` says outright that it "uses the same count as the normal label".

The free-wipe remainder is copied the same way. The expression `TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times - BookManager.instance.GetSeriesData(_bookTurn.type).left_wipe_times` appears in full in both methods. `_UpdateWipeStatus` also indexes the VIP row a second time, just to test `free_wipe_times > 0`. The elite "attempts left today" value, `_bookTurn.turn.maxTimes - turndata.wipe_times_today`, is spelled out four times. It appears in the fight check in `_OnFightClick`, in the `txtEliteRemainTimes` text, in the elite wipe label and in the elite ten-wipe count.

Two smaller copies sit beside these. `Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>()` is written out for every alert: the PS shortage, the reset limit, the reset dialog, the diamond shortage inside that dialog's callback, and the VIP limit on the ten-wipe. The wipe notification `new object[] { _bookTurn, n, 1 }` is built by hand in three places. The ten-wipe VIP threshold lookup with `Array.Find` is also written twice, once in `_Init` and once in `_OnClickWipe10`.

My plan is to give each of these values one small private method and have every site call it. `_GetVipFreeWipeTimes` reads `free_wipe_times` from the current VIP row. `_GetRemainFreeWipeTimes` subtracts the series' `left_wipe_times` from it. `_GetEliteRemainTimes(turndata)` returns `maxTimes - wipe_times_today`. `_GetNormalWipeCount(remainWipeTimes)` and `_GetEliteWipeCount(turndata)` hold the two displayed and sent counts. `_FindWipe10VipLevel` holds the template search. `_GetAlert` returns a freshly pooled alert, and `_SendWipe(times)` sends the notification.

I thought about having `_GetNormalWipeCount` compute the remainder itself. `_UpdateWipeStatus` already holds `remainWipeTimes` in a local, because it also writes that number into `txtRemainWipeTimes`. So the helper takes the remainder as a parameter. The label path then calls `GetSeriesData` once, as it does today, and the click path passes `_GetRemainFreeWipeTimes()` straight in.

I also thought about a property that returns the whole VIP template row. That would need the row's type in a signature, and this class never names that type. Small helpers that return plain `int` values avoid that. The `reset_elite_times` check in `_OnClickAddEliteTime` reads that row only once, so I leave it as it is.

`_GetAlert` must stay a method that calls `Pool.Get` every time. It must not become a cached field. Each alert today comes from its own `Pool.Get` call at the moment it is needed, including the one inside the reset dialog's confirm callback, and that should stay true. The same goes for the diamond check in `ShowResetEliteLevel`. It calls `GetEliteBreakDiamond` once for the dialog text and again inside the callback. The comment above the method says the second read happens at click time, so I keep both calls.

I keep the two assignments to `WIPE10_VIP_LEVEL`. The field is set in `_Init` and refreshed on every ten-wipe click, and the comment in the click handler describes that refresh. Both sites now call `_FindWipe10VipLevel()`. The `_Init` comment about replacing the field's default still holds. I only point it at the helper, because the `Array.Find` text no longer sits beneath it.

The notification payload must not change in any way, since the mediator and probably the server depend on it. `_SendWipe(times)` builds `new object[] { _bookTurn, times, 1 }`, the same three elements in the same order as before. A single wipe becomes `_SendWipe(1)`. The comment that described the payload moves onto the helper, so the single-wipe comment now only says it sends a count of 1.

Here are example values to check behaviour is unchanged. Take a normal turn where `free_wipe_times` is 5 and `left_wipe_times` is 2. Today `remainWipeTimes` is 3 and both the label and the ten-wipe send `Math.Min(3, 10)`, which is 3. With the helpers, `_GetRemainFreeWipeTimes()` is 3 and `_GetNormalWipeCount(3)` is 3. If `left_wipe_times` is 5 instead, the remainder is 0. Today that becomes `MAX_WIPE_TIME`, 10, and `_GetNormalWipeCount(0)` also gives 10.

An elite turn with `maxTimes` 3 and 3 attempts used gives a remainder of 0. The label and the ten-wipe both turn that into 3 today, and `_GetEliteWipeCount` gives 3. With 1 used, the remainder is 2 and both give 2. The `txtEliteRemainTimes` text stays `Mathf.Min(2, 3)` + "/" + 3, which is "2/3". Only its first operand now comes from `_GetEliteRemainTimes`. In `_OnFightClick`, the test `_GetEliteRemainTimes(turndata) <= 0` is the same comparison as before. It still comes after the `turndata != null` check, so short-circuiting keeps the null case safe exactly as now.

Null handling needs care in the ten-wipe elite branch. It dereferences `GetTurnData(_bookTurn)` directly today. With the helper, that result is passed into `_GetEliteWipeCount`, which reads `wipe_times_today` from it. A null result therefore fails the same way as before. In `_UpdateWipeStatus` the elite label is only reached after the `turndata == null || turndata.star < WIPE_STAR_LEVEL` early return, so the helper always gets data there. I am not adding a null guard as part of this cleanup.

The order of the visible steps in `_UpdateWipeStatus` stays put. The controls are hidden first, then the elite remaining text is set, then the star gate runs. After that the remainder is computed, the remaining-wipes parent is toggled on `_GetVipFreeWipeTimes() > 0`, and the label is chosen by turn type. The long comments in that method about free wipes and the two labels now describe what the helpers compute. I move those worked examples onto the helpers and leave short pointers in their old places, so no comment describes an inline expression that is no longer there.

The public surface does not change. The mediator creates the panel and calls both `UpdateLevelPanel(BookTurn)` and the parameterless `UpdateLevelPanel()`, and both keep their signatures and bodies. Every new member is private. A test for this class should pin the label and the sent count to the same values for a normal remainder of 0, 3 and 12, which should give 10, 3 and 10. It should do the same for elite turns with 0, 1 and 3 attempts used, which should give 3, 2 and 3. It should also check that a single wipe still sends the payload turn, 1, 1.

@@ -52,8 +52,8 @@
 		EventManager.AddListener (BookManager.instance, "UPDATE_CHAPTER", _OnLevelUpdata);
 		spWipe.color = PlayerManager.me.playerVipLevel >= 0 ? Color.white : Color.gray;
 		// Replaces the field's default with the VIP level of the first template row whose
-		// can_wipe_ten_times is 1.
-		WIPE10_VIP_LEVEL = Array.Find(TPLManager.instance.vipTplItems,  item => item.can_wipe_ten_times == 1).vip_level;
+		// can_wipe_ten_times is 1 (see _FindWipe10VipLevel).
+		WIPE10_VIP_LEVEL = _FindWipe10VipLevel();
 		if (btnWebClose)
 			btnWebClose.gameObject.SetActive(false);
 		btnClose.gameObject.SetActive(true);
@@ -87,8 +87,7 @@
 		NetProtocol.Turn_data turnData = BookManager.instance.GetTurnData(_bookTurn);
 		if(turnData.break_times_today >= TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].reset_elite_times)
 		{
-			Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>().
-				ShowDiamondNotEnough(OTManager.Get("copy_elite_trun_reset_times_out"));
+			_GetAlert().ShowDiamondNotEnough(OTManager.Get("copy_elite_trun_reset_times_out"));
 			return;
 		}
 		JZLog.Log("turnData.break_times_today" + turnData.break_times_today);
@@ -102,7 +101,7 @@
 	/// </summary>
 	void ShowResetEliteLevel(Config.BookTurn turn, NetProtocol.Turn_data turnData)
 	{
-		Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>()
+		_GetAlert()
 			.SetAlertInfo(OTManager.Get("copy_reset_elite_level_tips", BookManager.instance.GetEliteBreakDiamond(turnData.break_times_today + 1).ToString(), turnData.break_times_today.ToString()), 
 		              () => 
 		              {
@@ -111,7 +110,7 @@
 			}
 			else
 			{
-				Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>().ShowDiamondNotEnough();
+				_GetAlert().ShowDiamondNotEnough();
 			}
 		});
 	}
@@ -146,12 +145,12 @@
 
 		if (PlayerManager.me.playerPhysicalStrength < _bookTurn.turn.vit) 
 		{
-			Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>().ShowPsNotEnough();
+			_GetAlert().ShowPsNotEnough();
 		}
 		else
 		{
 			NetProtocol.Turn_data turndata = BookManager.instance.GetTurnData (_bookTurn);
-			if (_bookTurn.chapter.type == DotaType.Elite && turndata != null && _bookTurn.turn.maxTimes - turndata.wipe_times_today <= 0){
+			if (_bookTurn.chapter.type == DotaType.Elite && turndata != null && _GetEliteRemainTimes(turndata) <= 0){
 				Hint.Show (OTManager.Get ("copy_turn_fight_times_out"));
 				return;
 			}
@@ -197,7 +196,7 @@
 			{
 				// Shows remaining elite attempts: maxTimes 3 with 1 used today gives "2/3". The
 				// reset button appears only when the used count equals maxTimes.
-				txtEliteRemainTimes.text = Mathf.Min (_bookTurn.turn.maxTimes - turndata.wipe_times_today, _bookTurn.turn.maxTimes).ToString() + "/" + _bookTurn.turn.maxTimes;
+				txtEliteRemainTimes.text = Mathf.Min (_GetEliteRemainTimes(turndata), _bookTurn.turn.maxTimes).ToString() + "/" + _bookTurn.turn.maxTimes;
 				if (_bookTurn.turn.maxTimes == turndata.wipe_times_today)
 				{
 					btnAddEliteTime.gameObject.SetActive(true);
@@ -224,10 +223,9 @@
 			return;
 
 		goWipeParent.SetActive(true);
-		// Free wipes left are the VIP row's free_wipe_times minus the series' left_wipe_times, for
-		// example 5 - 2 = 3.
-		int remainWipeTimes = TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times - BookManager.instance.GetSeriesData(_bookTurn.type).left_wipe_times;
-		if (TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times > 0)
+		// Free wipes left, as computed by _GetRemainFreeWipeTimes.
+		int remainWipeTimes = _GetRemainFreeWipeTimes();
+		if (_GetVipFreeWipeTimes() > 0)
 		{
 			goRemainWipeTimesParent.SetActive(true);
 			txtRemainWipeTimes.text = remainWipeTimes.ToString();
@@ -238,15 +236,13 @@
 		}
 		if (_bookTurn.type == DotaType.Elite)
 		{
-			// The elite label shows attempts left today, or maxTimes when none remain: with
-			// maxTimes 3 and 3 used, it shows 3.
-			txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", Mathf.Min(_bookTurn.turn.maxTimes - turndata.wipe_times_today == 0 ? _bookTurn.turn.maxTimes : _bookTurn.turn.maxTimes - turndata.wipe_times_today, _bookTurn.turn.maxTimes).ToString());
-		}
-		else
-		{
-			// The normal label caps at MAX_WIPE_TIME and shows 10 when the remaining count is 0: 3
-			// stays 3, while 0 becomes 10.
-			txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", Math.Min(remainWipeTimes == 0 ? MAX_WIPE_TIME : remainWipeTimes, MAX_WIPE_TIME).ToString());
+			// The elite label shows the count a ten-times wipe sends, see _GetEliteWipeCount.
+			txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", _GetEliteWipeCount(turndata).ToString());
+		}
+		else
+		{
+			// The normal label shows the count a ten-times wipe sends, see _GetNormalWipeCount.
+			txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", _GetNormalWipeCount(remainWipeTimes).ToString());
 		}
 		if (PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL)
 		{
@@ -261,33 +257,97 @@
 	void _OnClickWipe(GameObject go)
 	{
 		Audio.PlayClickOk();
-		// A single wipe sends a payload of the turn, a count of 1, and a trailing 1.
-		Facade.Instance.SendNotification("BOOK_WIPE_COPY", new object[] { _bookTurn, 1, 1});
+		// A single wipe sends a count of 1.
+		_SendWipe(1);
 	}
 
 	void _OnClickWipe10(GameObject go)
 	{
 		Audio.PlayClickOk();
 		// Reads the VIP threshold from the templates again on each click, before the check.
-		WIPE10_VIP_LEVEL = Array.Find(TPLManager.instance.vipTplItems,  item => item.can_wipe_ten_times == 1).vip_level;
+		WIPE10_VIP_LEVEL = _FindWipe10VipLevel();
 		if (PlayerManager.me.playerVipLevel < WIPE10_VIP_LEVEL)
 		{
-			Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>().ShowDiamondNotEnough(OTManager.Get("copy_vip_limit", WIPE10_VIP_LEVEL.ToString()));
+			_GetAlert().ShowDiamondNotEnough(OTManager.Get("copy_vip_limit", WIPE10_VIP_LEVEL.ToString()));
 			return;
 		}
 		if (_bookTurn.type == DotaType.Normal)
 		{
-			int remainWipeTimes = TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times - BookManager.instance.GetSeriesData(_bookTurn.type).left_wipe_times;
-			// Uses the same count as the normal label: remaining free wipes, with 0 treated as
-			// ten, capped at MAX_WIPE_TIME.
-			Facade.Instance.SendNotification("BOOK_WIPE_COPY", new object[] { _bookTurn, Math.Min(remainWipeTimes == 0 ? MAX_WIPE_TIME : remainWipeTimes, MAX_WIPE_TIME), 1 });
+			// Uses the same count as the normal label.
+			_SendWipe(_GetNormalWipeCount(_GetRemainFreeWipeTimes()));
 		}
 		else if (_bookTurn.type == DotaType.Elite)
 		{
-			// The elite count is attempts left today, or maxTimes when none are left, capped at
-			// maxTimes.
-			int wipeTimes = _bookTurn.turn.maxTimes - BookManager.instance.GetTurnData(_bookTurn).wipe_times_today;
-			Facade.Instance.SendNotification("BOOK_WIPE_COPY", new object[] { _bookTurn, Mathf.Min((wipeTimes == 0 ? _bookTurn.turn.maxTimes : wipeTimes), _bookTurn.turn.maxTimes), 1 });
-		}
+			// Uses the same count as the elite label.
+			_SendWipe(_GetEliteWipeCount(BookManager.instance.GetTurnData(_bookTurn)));
+		}
+	}
+
+	/// <summary>
+	/// Sends a wipe of the current turn: a payload of the turn, the count, and a trailing 1.
+	/// </summary>
+	void _SendWipe(int times)
+	{
+		Facade.Instance.SendNotification("BOOK_WIPE_COPY", new object[] { _bookTurn, times, 1 });
+	}
+
+	/// <summary>
+	/// Gets a new alert from the pool on each call.
+	/// </summary>
+	Alert _GetAlert()
+	{
+		return Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>();
+	}
+
+	/// <summary>
+	/// VIP level of the first template row whose can_wipe_ten_times is 1.
+	/// </summary>
+	int _FindWipe10VipLevel()
+	{
+		return Array.Find(TPLManager.instance.vipTplItems,  item => item.can_wipe_ten_times == 1).vip_level;
+	}
+
+	/// <summary>
+	/// free_wipe_times of the VIP template row indexed by the player's VIP level.
+	/// </summary>
+	int _GetVipFreeWipeTimes()
+	{
+		return TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].free_wipe_times;
+	}
+
+	/// <summary>
+	/// Free wipes left are the VIP row's free_wipe_times minus the series' left_wipe_times, for
+	/// example 5 - 2 = 3.
+	/// </summary>
+	int _GetRemainFreeWipeTimes()
+	{
+		return _GetVipFreeWipeTimes() - BookManager.instance.GetSeriesData(_bookTurn.type).left_wipe_times;
+	}
+
+	/// <summary>
+	/// Elite attempts left today: maxTimes minus the attempts used today.
+	/// </summary>
+	int _GetEliteRemainTimes(NetProtocol.Turn_data turndata)
+	{
+		return _bookTurn.turn.maxTimes - turndata.wipe_times_today;
+	}
+
+	/// <summary>
+	/// The normal wipe count caps at MAX_WIPE_TIME and is 10 when the remaining count is 0: 3
+	/// stays 3, while 0 becomes 10.
+	/// </summary>
+	int _GetNormalWipeCount(int remainWipeTimes)
+	{
+		return Math.Min(remainWipeTimes == 0 ? MAX_WIPE_TIME : remainWipeTimes, MAX_WIPE_TIME);
+	}
+
+	/// <summary>
+	/// The elite wipe count is attempts left today, or maxTimes when none remain, capped at
+	/// maxTimes: with maxTimes 3 and 3 used, it is 3.
+	/// </summary>
+	int _GetEliteWipeCount(NetProtocol.Turn_data turndata)
+	{
+		int remainTimes = _GetEliteRemainTimes(turndata);
+		return Mathf.Min(remainTimes == 0 ? _bookTurn.turn.maxTimes : remainTimes, _bookTurn.turn.maxTimes);
 	}
 }
